When a module injects its own account, sub-subsidiary, place, center or project factory and the injection check refuses it, nothing happens: the previous factory stays and the module is never told. The system then runs on a factory nobody intended, and the cause is hard to find. After injecting one factory or registering all five, calling code should be able to find out which account types were refused, what was offered and what stayed in force. Refusal must still not throw or block the other factories, and the rules for accepting a factory must not change.

The five factory setters all have the same shape. Each asks value.CanInjectOn whether the offered factory may replace what the property returns now, and assigns the backing field only when the answer is yes. There is no else branch, so a refusal looks exactly like a success to the code that made the assignment. The information exists for a moment, as a boolean inside the if, and is then thrown away.

That matters because these properties decide which tree the rest of the program works with. The general ledger code builds a user condition from PlaceFactory, and the payment permit code picks its factory by account type through GetAccountFactory. If a customised place factory is refused, those callers carry on with the previous one. What a user then notices is probably a wrong list or a missing filter, some distance from the registration that failed.

RegisterAccountFactories makes it a little worse. Its comment says that one rejected factory does not stop the others from being set, so a single call can end with some types customised and some not. The method returns void, so a module that registers five factories has no direct sign of such a mixed result. It could read each property back and compare references, but every module would have to know to do that, and it would have to do it five times.

The first alternative is to throw on refusal. That would be loud, but it breaks the stated behaviour: the first refused factory would stop the assignments after it, and a module that today starts up with a partly refused set would no longer start. Refusal is also a legitimate outcome of CanInjectOn, not necessarily a fault, so the setter is the wrong place to decide that it is fatal.

The second alternative is to let RegisterAccountFactories return the refused types. It reads well at that one call, but it says nothing to code that assigns a single property, and it changes the signature of a public method. The refusal happens in the setters, and registration goes through them, so recording it there covers both routes and leaves the signature alone.

So I keep a small record per account type, held statically like the factories themselves. Each setter takes its current factory into a local, evaluates CanInjectOn against it, and passes the outcome to a private RecordInjection, which stores or clears the record and hands the same boolean back. The if then decides exactly as before. I keep the CanInjectOn call inside each typed setter because the helper then only needs the non-generic ITreeFactory and I do not have to repeat whatever constraints the generic interface may carry.

The record carries three things: the account type, the factory that was offered and the factory that was kept. The type alone would say where to look, but the kept factory is what explains a refusal, since CanInjectOn judges the offer against it. A Message property puts the three into one line, so a module or an administrator page can show it without assembling the text. Reading is possible in two ways: RejectedAccountFactories lists everything, and GetAccountFactoryRejection answers for one type, with null when there is nothing to report.

Take a place factory for which CanInjectOn answers false. Under the present lines the if body is skipped, placeFactory keeps its old value, and no trace remains. Under the new lines placeFactory still keeps its old value, but RejectedAccountFactories holds one entry whose AccType is Place, whose Rejected is the offered object and whose Kept is what PlaceFactory returned at that moment. Asking GetAccountFactoryRejection for Center at that point gives null, provided no center factory has been refused.

Now take a place factory for which CanInjectOn answers true, offered after that refusal. Today the field is assigned and that is all. With the change the field is assigned in the same way and the Place entry disappears, so the list is empty again. The record therefore describes the latest attempt for each type and is not a history. A module that wants its own result should read it straight after its own registration, because a later module may overwrite or clear the entry. I think that is the right trade: an entry that outlived a successful injection would report a problem that no longer exists.

One case needs separate treatment. A module may register the very factory that is already in force, for instance when its start-up code runs twice, and CanInjectOn might refuse that. Nothing is lost then, because the wanted factory is the one in use. RecordInjection compares the two references and treats this as nothing to report, while still returning the original answer, so the field is handled as it is today. Without that comparison, a harmless second registration would show up as a refusal in which Rejected and Kept are the same object.

A null offer needs no new rule. The setter still calls CanInjectOn on the value before RecordInjection runs, so if that call throws for null today, it throws at the same point afterwards and nothing is recorded. If CanInjectOn turns out to be an extension method that answers false for null, which I would still check, the entry simply has a null Rejected, and Message reads its type name through a null-conditional so that it does not fail.

Registration most likely happens once at start-up, but the record is static and mutable, and a page could read it while something else registers. I take a lock on the dictionary around each access and return a new list from RejectedAccountFactories, so a caller can loop over the result without being disturbed by a later registration. The lock covers only the record. Assigning the backing fields is exactly as synchronised as it is now, and I do not want to claim more than that. The list is ordered by account type so that its order does not depend on which refusal came first.

Little else has to change. Existing callers compile unchanged because the properties keep their types and RegisterAccountFactories keeps its signature. Its comment should point to where refusals can be read, since the person writing a registration call is the one who needs to know. CanInjectOn is still called once per assignment, and the property is read once for it, into the local.

A test should use stub factories whose CanInjectOn answer is fixed. It should pin down that a refused factory leaves the property unchanged and yields one entry with the right type and both references, and that an accepted one afterwards clears it. It should also cover a refused factory that is already in force, which must leave no entry, and a registration of five with two refusals, where the three others take effect and exactly two entries come back. Since the state is static, each test has to account for whatever earlier ones injected.

@@ -34,7 +34,10 @@
             }
             set
             {
-                if (value.CanInjectOn(AccountFactory))
+                // The same instance that CanInjectOn judges against is passed on, so a recorded
+                // rejection names the factory that really stayed in force.
+                var current = AccountFactory;
+                if (RecordInjection(EAccountType.Account, value, current, value.CanInjectOn(current)))
                 {
                     accountFactory = value;
                 }
@@ -53,7 +56,8 @@
             }
             set
             {
-                if (value.CanInjectOn(SubSbFactory))
+                var current = SubSbFactory;
+                if (RecordInjection(EAccountType.SubSb, value, current, value.CanInjectOn(current)))
                 {
                     subSbFactory = value;
                 }
@@ -71,7 +75,8 @@
             }
             set
             {
-                if (value.CanInjectOn(PlaceFactory))
+                var current = PlaceFactory;
+                if (RecordInjection(EAccountType.Place, value, current, value.CanInjectOn(current)))
                 {
                     placeFactory = value;
                 }
@@ -89,7 +94,8 @@
             }
             set
             {
-                if (value.CanInjectOn(CenterFactory))
+                var current = CenterFactory;
+                if (RecordInjection(EAccountType.Center, value, current, value.CanInjectOn(current)))
                 {
                     centerFactory = value;
                 }
@@ -107,7 +113,8 @@
             }
             set
             {
-                if (value.CanInjectOn(ProjectFactory))
+                var current = ProjectFactory;
+                if (RecordInjection(EAccountType.Project, value, current, value.CanInjectOn(current)))
                 {
                     projectFactory = value;
                 }
@@ -168,8 +175,95 @@
         }
 
         /// <summary>
+        /// One refused injection: the account type, the factory that was offered and the factory
+        /// that stayed in force.
+        /// </summary>
+        public class CFactoryRejection
+        {
+            internal CFactoryRejection(EAccountType accType, ITreeFactory rejected, ITreeFactory kept)
+            {
+                AccType = accType;
+                Rejected = rejected;
+                Kept = kept;
+            }
+
+            public EAccountType AccType { get; }
+
+            public ITreeFactory Rejected { get; }
+
+            public ITreeFactory Kept { get; }
+
+            /// <summary>
+            /// A single line for diagnostics, naming both factories by their full type names.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return AccType + ": " + Rejected?.GetType().FullName + " was rejected, "
+                           + Kept?.GetType().FullName + " stays in use";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per account type, for the latest injection attempt only.
+        /// </summary>
+        private static readonly Dictionary<EAccountType, CFactoryRejection> factoryRejections =
+            new Dictionary<EAccountType, CFactoryRejection>();
+
+        /// <summary>
+        /// The account types whose latest injection was refused, ordered by type. Each read returns
+        /// a new list, which later injections do not change.
+        /// </summary>
+        public static IList<CFactoryRejection> RejectedAccountFactories
+        {
+            get
+            {
+                lock (factoryRejections)
+                {
+                    return factoryRejections.Values.OrderBy(x => x.AccType).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the refusal recorded for one account type, or null when there is none.
+        /// </summary>
+        public static CFactoryRejection GetAccountFactoryRejection(EAccountType accType)
+        {
+            lock (factoryRejections)
+            {
+                CFactoryRejection rejection;
+                return factoryRejections.TryGetValue(accType, out rejection) ? rejection : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears the record for one injection attempt and returns canInject unchanged.
+        /// Offering the factory that is already in force loses nothing, so it is never recorded as
+        /// a rejection.
+        /// </summary>
+        private static bool RecordInjection(EAccountType accType, ITreeFactory value, ITreeFactory current, bool canInject)
+        {
+            lock (factoryRejections)
+            {
+                if (canInject || ReferenceEquals(value, current))
+                {
+                    factoryRejections.Remove(accType);
+                }
+                else
+                {
+                    factoryRejections[accType] = new CFactoryRejection(accType, value, current);
+                }
+            }
+            return canInject;
+        }
+
+        /// <summary>
         /// Assigns through the property setters, so each factory passes its own CanInjectOn check.
-        /// One rejected factory does not stop the others from being set.
+        /// One rejected factory does not stop the others from being set. Read
+        /// RejectedAccountFactories afterwards to see which ones were refused.
         /// </summary>
         public static void RegisterAccountFactories(ITreeFactory<CAccount> accountFac, ITreeFactory<CSubSb> subSbFac,
                                                      ITreeFactory<CPlace> placeFac, ITreeFactory<CCenter> centerFac,
